Playlists saved by other players often use forms this loader does not understand. Entries stored as file URIs, such as file:///D:/Music/My%20Song.mp3, keep their URI form, so they never match a file on disk. Forward slashes in relative or rooted lines are appended to the playlist folder unchanged. ".." segments stay in the stored folder. Lines wrapped in double quotes are dropped as invalid, and lines holding only spaces become empty entries. The loader should read each of these forms as the ordinary local or network path it names, so that existing files show up as existing.

ResolvePath decides everything about a line before LoadFile looks at it. A line containing a colon is returned as it stands, and so is a line starting with two backslashes. A line starting with one backslash gets the first two characters of filePath, which is the drive. Any other line is appended to the playlist's folder. The only exception is a line that already starts with that folder minus its "X:\" prefix; it gets just the drive root. Nothing in this path looks at the shape of the line beyond these IndexOf checks. Every separator check looks only for backslashes.

File URIs break first. "file:///D:/Music/My%20Song.mp3" contains a colon, so it comes back from ResolvePath unchanged. LoadFile then calls File.Exists on that URI text, which is not a file path, so exist is false. PlaylistStore probably splits entries on that flag, so a playlist full of perfectly good files is treated as a list of missing ones. The %20 escapes also stay in whatever name is taken from the line.

Forward slashes fail more quietly. With a playlist at "D:\Lists\party.m3u", the line "/Music/a.mp3" does not start with a backslash, so it goes down the relative branch. It becomes "D:\Lists\/Music/a.mp3" instead of "D:\Music\a.mp3". The line "../Music/a.mp3" becomes "D:\Lists\../Music/a.mp3". That mixes separators and keeps the ".." in the text used for both the folder and the existence check. Even with backslashes, "..\Music\a.mp3" keeps its dot segment in the stored path.

Two smaller gaps sit at the edges of a line. A line like "\"D:\Music\a.mp3\"" contains a colon, so ResolvePath leaves it alone. The double quote is probably among the characters Path.GetInvalidPathChars reports on the framework this runs on, so the line is then dropped without a word. A line of spaces is not empty, so it is appended to the folder as "D:\Lists\   ". It passes the invalid-character test and becomes an entry whose file name is blank.

My plan is to clean up the raw line before the existing branching and to tidy the resolved path after it. The branches themselves, including the folder-prefix heuristic and the drive-root shortcut, stay as they are. A new private step trims the line, strips one pair of surrounding double quotes, converts a "file:" line into a local path, and turns forward slashes into backslashes. If nothing usable remains, ResolvePath returns null, as it already does for empty input. After the branches, a second private step collapses "." and ".." segments of the resolved path.

Path.GetFullPath would be the obvious tool for the second step, but it does not fit here. It resolves drive-relative text such as "D:a.mp3" against the process's current directory. It throws NotSupportedException and PathTooLongException for shapes that LoadFile currently tolerates or skips line by line, and those exceptions would land in the outer catch blocks and abort the whole load. So I will write a small segment collapse that only touches paths rooted as "X:\" or as a "\\server\share\" UNC root. Every other result is returned exactly as it is today.

For file URIs I will use Uri.TryCreate with UriKind.Absolute, check IsFile, and take LocalPath. LocalPath unescapes "%20" and similar sequences. For a URI with a host it gives a "\\server\share\..." path, so both drive and network locations come out in their normal form. Hand-stripping "file:///" would miss the unescaping and the host case. A line that starts with "file:" but does not parse as an absolute file URI yields null and is skipped. Keeping it would only produce the same dead entry as today.

Slash conversion must not disturb lines that are URLs of another kind, such as "http://host/a.mp3". ResolvePath returns those unchanged today, and changing them is not part of this task. I will therefore convert slashes only when the line has no colon, or when its first colon is at index 1, which is the drive form. A "//server/share/a.mp3" line has no colon, so it becomes "\\server\share\a.mp3" and then takes the existing UNC branch.

The collapse splits everything after the root on the backslash. It drops empty and "." segments and lets ".." remove the previous segment, but it never climbs above the root, which matches how Windows treats "D:\..". If the path ended with a separator, it still ends with one. Without that, a line naming a folder would suddenly yield the folder's name as a file name instead of an empty one. A UNC string without a share part is returned unchanged, because it has no root to anchor to.

Take the playlist "D:\Lists\party.m3u" and the line "../Music/a.mp3". Today ResolvePath returns "D:\Lists\../Music/a.mp3". After the change, the line first becomes "..\Music\a.mp3". It does not start with "Lists", so it is appended to the folder as "D:\Lists\..\Music\a.mp3", and the collapse produces "D:\Music\a.mp3". LoadFile then stores the path "D:\Music" and the file name "a.mp3", and File.Exists checks the real location. The line "Music/a.mp3" becomes "Music\a.mp3". It does not start with "Lists" either, so it resolves to "D:\Lists\Music\a.mp3" just as "Music\a.mp3" does today.

With the same playlist, "file:///D:/Music/My%20Song.mp3" is returned unchanged today. Afterwards it becomes "D:\Music\My Song.mp3", contains a colon, is kept as is by the branches, and passes through the collapse untouched. The entry then gets the path "D:\Music" and the file name "My Song.mp3". "/Music/a.mp3" becomes "\Music\a.mp3", takes the rooted branch, and gives "D:\Music\a.mp3".

The subclass that reads commented lists overrides LoadFile but calls this.ResolvePath on its lines. It therefore gains the same handling with no change of its own. ResolvePath keeps its name, signature and protected access. The new helpers are private, so they cannot clash with anything a subclass declares. PlaylistStore only constructs the loader and is unaffected.

Some results do change, and callers would notice them. Whitespace-only lines and unparsable "file:" lines are now skipped instead of becoming entries. Quoted lines are now read instead of dropped. Relative and rooted lines with forward slashes or dot segments now resolve to different, correct paths. Drive-relative text such as "D:a.mp3" and non-file URLs come out exactly as before. The file header, the ResolvePath summary and the comments in the LoadFile loop describe this behaviour and need updating. The collapse uses List<string>, so System.Collections.Generic has to be imported.

Tests should set filePath to "D:\Lists\party.m3u" and check the following ResolvePath results: "file:///D:/Music/My%20Song.mp3" gives "D:\Music\My Song.mp3", "file://server/share/a.mp3" gives "\\server\share\a.mp3", "/Music/a.mp3" and "..\Music\a.mp3" both give "D:\Music\a.mp3", "D:\..\..\a.mp3" gives "D:\a.mp3", a quoted absolute path loses its quotes, "   " gives null, and "http://host/a.mp3" comes back unchanged. A LoadFile run over such a file should add no entry for the blank line.

@@ -1,12 +1,15 @@
 /*
  * Reads a playlist that lists one file path per line and turns each usable line into a
  * PlaylistEntry added to the inherited mPlaylistItems list. LoadFile stores the playlist's own
- * path in filePath first. It then passes every line through ResolvePath, which makes relative,
- * root-relative and drive-less lines absolute against that stored path. Lines that resolve to
- * nothing, hold invalid path characters or have a file name that cannot be parsed are skipped.
+ * path in filePath first. It then passes every line through ResolvePath, which trims the line,
+ * drops one pair of surrounding double quotes, turns file URIs into local or UNC paths, accepts
+ * forward slashes, makes relative, root-relative and drive-less lines absolute against that
+ * stored path and collapses "." and ".." segments. Lines that resolve to nothing, hold invalid
+ * path characters or have a file name that cannot be parsed are skipped.
  * Failures to open or read the file are logged, shown in an error box and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,22 +22,75 @@
     }
 
     /// <summary>
+    /// Trims one raw playlist line, strips one pair of surrounding double quotes and turns a file
+    /// URI into a local or UNC path. Forward slashes become backslashes unless the line holds a
+    /// colon anywhere but after a drive letter, so other URLs stay as they are. Returns an empty
+    /// string when nothing usable is left.
+    /// </summary>
+    private string NormalizeLine(string line)
+    {
+        string result = line.Trim();
+        if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+        {
+            result = result.Substring(1, result.Length - 2).Trim();
+        }
+        if (result.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            result = this.ConvertFileUri(result);
+            if (result == null)
+            {
+                return String.Empty;
+            }
+        }
+        int colon = result.IndexOf(":");
+        if (colon == -1 || colon == 1)
+        {
+            result = result.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the local path named by a file URI, or null when the text is not an absolute file
+    /// URI.
+    /// </summary>
+    private string ConvertFileUri(string uriText)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri) || !uri.IsFile)
+        {
+            return null;
+        }
+        // LocalPath unescapes sequences such as %20 and gives "\\server\share\..." for a URI
+        // with a host, so drive and network locations both come back in their usual form.
+        return uri.LocalPath;
+    }
+
+    /// <summary>
     /// Returns an absolute path for one playlist line, or null when either the line or the stored
-    /// playlist path is null or empty. A line holding a colon anywhere, or starting with two
-    /// backslashes as a UNC path does, is returned unchanged.
+    /// playlist path is null or empty, when the line is blank after trimming and quote removal, or
+    /// when it starts with "file:" but is no usable file URI. After that clean-up, a line holding a
+    /// colon anywhere, or starting with two backslashes as a UNC path does, is kept as it stands,
+    /// apart from "." and ".." segments being collapsed in drive and UNC paths.
     /// </summary>
     protected string ResolvePath(string path_or_filename)
     {
         string path;
         if (!String.IsNullOrEmpty(this.filePath) && !String.IsNullOrEmpty(path_or_filename))
         {
+            path_or_filename = this.NormalizeLine(path_or_filename);
+            if (path_or_filename.Length == 0)
+            {
+                return null;
+            }
             if (path_or_filename.IndexOf(":") == -1)
             {
                 if (path_or_filename.IndexOf("\\\\") != 0)
                 {
-                    // A line starting with a single backslash is rooted on the playlist's drive:
-                    // the first two characters of filePath are prepended, so "\Music\a.mp3" in a
-                    // playlist stored on D: gives "D:\Music\a.mp3".
+                    // A line starting with a single backslash, or a single forward slash before
+                    // slashes are turned around, is rooted on the playlist's drive: the first two
+                    // characters of filePath are prepended, so "\Music\a.mp3" or "/Music/a.mp3" in
+                    // a playlist stored on D: gives "D:\Music\a.mp3".
                     if (path_or_filename.IndexOf("\\") != 0)
                     {
                         // Substring(3) removes the "X:\" drive prefix. If the line already
@@ -71,7 +127,65 @@
         {
             path = null;
         }
+        if (path != null)
+        {
+            path = this.CollapseDotSegments(path);
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Removes empty and "." segments from a path rooted as "X:\" or "\\server\share\" and lets
+    /// each ".." drop the segment before it, never climbing above the root. A trailing separator
+    /// is kept. Paths of any other shape are returned unchanged.
+    /// </summary>
+    private string CollapseDotSegments(string path)
+    {
+        string root;
+        if (path.Length >= 3 && path[1] == ':' && path[2] == Path.DirectorySeparatorChar)
+        {
+            root = path.Substring(0, 3);
+        }
+        else if (path.IndexOf("\\\\") == 0)
+        {
+            int serverEnd = path.IndexOf(Path.DirectorySeparatorChar, 2);
+            int shareEnd = serverEnd == -1 ? -1 : path.IndexOf(Path.DirectorySeparatorChar, serverEnd + 1);
+            if (shareEnd == -1)
+            {
+                return path;
+            }
+            root = path.Substring(0, shareEnd + 1);
+        }
+        else
+        {
+            return path;
+        }
+        string rest = path.Substring(root.Length);
+        bool trailingSeparator = rest.Length > 0 && rest[rest.Length - 1] == Path.DirectorySeparatorChar;
+        List<string> segments = new List<string>();
+        foreach (string segment in rest.Split(Path.DirectorySeparatorChar))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+            if (segment == "..")
+            {
+                if (segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                continue;
+            }
+            segments.Add(segment);
+        }
+        string separator = Path.DirectorySeparatorChar.ToString();
+        string result = String.Concat(root, String.Join(separator, segments.ToArray()));
+        if (trailingSeparator && segments.Count > 0)
+        {
+            result = String.Concat(result, separator);
+        }
+        return result;
     }
 
     /// <summary>
@@ -110,11 +224,14 @@
                     }
                     return true;
                 }
+                // Blank lines and "file:" lines that are no usable file URI resolve to null and
+                // are skipped here.
                 line = this.ResolvePath(line);
                 if (!String.IsNullOrEmpty(line))
                 {
-                    // Lines holding characters that Path rejects are dropped silently instead of
-                    // failing the whole load.
+                    // Quotes around a whole line are already removed by ResolvePath. Lines still
+                    // holding characters that Path rejects are dropped silently instead of failing
+                    // the whole load.
                     if (line.IndexOfAny(invalidPathChars) == -1)
                     {
                         try
